The conversion that cleans up orphan colisgrille rows and repeated colistaille rows spells out the same batch-and-send sequence four times: once inside each loop and once after it, for each table. Any adjustment to how deletions reach the replicator has to be made four times, and missing one would leave some ids handled differently from the rest. The batch sizes are also buried in the loops. Give the deletions a single sending path and make the two batch sizes easy to find. What is sent must not change: same ids, order, batch sizes, priority and job type.

Each of the two passes does two jobs at once. It collects ids from a query into a list, then walks that list, turns each id into a string and ships the strings to the replicator in groups. Collecting is specific to each table. Shipping is the same in both, apart from the table name and the size of a group.

The repetition comes from the way the batches are built. Strings accumulate in instr, a full list is sent from inside the loop, and whatever remains is sent by a second block after it. That shape needs the sending code twice per pass, so with two passes the construction of InstructionDeleteMasse, the wrapping in Instructions and the call to SendToReplicateur appear four times.

Nothing is wrong with the output today, as far as these lines show. The weakness is in maintenance. Lowering a priority, changing the job type or putting something else in the same Instructions would mean touching four blocks that look alike. The trailing ones are the easiest to forget, and a slip there would only affect the last partial batch, which is a poor place to discover a difference.

I want the passes to be readers that return their ids, and one method, SendSuppressions, to own everything from the id list to the replicator. It takes the table name, the ids and the batch size. Conversion then reads as two statements, each naming a table, where its ids come from and how many go in a batch. The class header gets a sentence pointing at the shared method, since it is now the place to look.

The smaller alternative is to extract only the innermost four statements into a helper and keep both accumulate-and-flush loops. That would centralise the priority and job type, but the boundary logic would still exist twice, with two separate checks per pass. Cutting the complete id list by position removes the trailing case altogether, because a short last slice is just another turn of the same loop. The ids are already all in memory before the first send, so slicing costs no extra reading.

Inside the method the loop starts at zero and advances by tailleLot while the position is below ids.Count. Each turn takes the smaller of tailleLot and what is left, using GetRange, and ConvertAll produces the strings. ConvertAll returns a new list every time. That matters because the present code also starts a new list after each send and never clears the old one; the instruction probably keeps a reference to the list it receives, so reusing one would be risky. I write System.Math in full so that no new import is needed in a file that already aliases Constantes, probably to settle a name clash.

Take 45 orphan colisgrille ids. Under the present lines the check inside the loop fires when instr reaches 20, twice, and the block after the loop sends the last 5. Under the new lines the position takes the values 0, 20 and 40, and the counts are 20, 20 and min(20, 5), which is 5. That is the same three messages with the same ids in the same order.

The boundaries need the same care. With exactly 40 ids, the present code sends two batches, ends with an empty instr and skips the final block. The new loop runs at 0 and 20 and stops at 40 because 40 is not below 40, so no empty instruction goes out. With no ids, neither version sends anything. For colistaille the limit is 1000, so 1001 ids give one batch of 1000 and one of 1 both before and after.

The two sizes become the constants LotColisGrille and LotColisTaille, at 20 and 1000. It is tempting to unify them while I am here, but I leave them apart. Deleting a colisgrille probably costs the replicator more than deleting a colistaille, for instance through dependent rows, and that has to be checked before anyone changes either number. Naming them makes the disparity visible without taking a position on it.

The order of work between the passes also has to hold. Today the first pass reads and sends all its colisgrille ids before the second one runs its query. If I read both lists up front, the colistaille query would run earlier relative to the first sends. Passing each reader's result directly as an argument avoids that: the first read is evaluated, its batches are sent, and only then does the second read start.

Some comments have to follow the code. The summary on the colisgrille pass says that all ids are read before any batch is sent, which belongs with the sender once that method only reads. The example with ids 7, 12 and 30 says that 12 and 30 are queued for deletion; the reader will only return them, while 7, the smallest, is still kept. Both methods change from Send to Read in their names because they no longer send. They are private, so no outside caller is affected.

A test should pin down the messages, not the structure. With a replicator double that records what it receives, I would check 0, 20, 40 and 45 ids for colisgrille, and 1000 and 1001 for colistaille. The assertions would cover the table name, the strings in each batch, their order, the Low priority and the MajReplique job type. One more case with both tables populated should confirm that every colisgrille batch precedes the first colistaille batch. A group holding 7, 12 and 30 should yield 12 and 30 only.

@@ -3,7 +3,7 @@
  * _RepDaemon.IsTLR holds. It reads ids with two queries, then sends InstructionDeleteMasse batches
  * to the replicator as low-priority MajReplique jobs. It issues no direct DELETE itself. One pass
  * targets colisgrille rows that have no critmod. The other removes extra colistaille rows that
- * repeat a (no_colisgrille, codetaille) pair.
+ * repeat a (no_colisgrille, codetaille) pair. Both passes send through SendSuppressions.
  */
 using System.Collections.Generic;
 using RepCommon;
@@ -22,11 +22,32 @@
         protected override bool DoTransaction() => false;
         public override bool DoDelayed() => true;
 
+        // Number of ids per batch sent to the replicator, for each table.
+        private const int LotColisGrille = 20;
+        private const int LotColisTaille = 1000;
+
+        /// <summary>
+        /// Sends the deletion of all the ids of a table, in list order, as one job per batch of at
+        /// most tailleLot ids. The last batch may be shorter; with no ids nothing is sent.
+        /// </summary>
+        private void SendSuppressions(ContexteMetier contexteMetier, string table, List<long> ids, int tailleLot)
+        {
+            for (var debut = 0; debut < ids.Count; debut += tailleLot)
+            {
+                var nombre = System.Math.Min(tailleLot, ids.Count - debut);
+                // Each instruction gets its own list.
+                var instr = ids.GetRange(debut, nombre).ConvertAll(id => id.ToString());
+                var instructions = new Instructions();
+                instructions.Add(new InstructionDeleteMasse(table, instr));
+                contexteMetier.SendToReplicateur(instructions, Constantes.RepPriorities.Low, Constantes.JobTypes.MajReplique);
+            }
+        }
+
         /// <summary>
         /// The FULL JOIN on no_colisgrille with no_critmod null keeps colisgrille ids that match no
-        /// critmod row; all ids are read before any batch is sent.
+        /// critmod row.
         /// </summary>
-        private void SendColisGrilles(ContexteMetier contexteMetier)
+        private List<long> ReadColisGrilles(ContexteMetier contexteMetier)
         {
             var grilleids = new List<long>();
             contexteMetier.SQLReader(
@@ -35,33 +56,10 @@
                    {
                        grilleids.Add(data.DataReader.GetInt64(0));
                    });
-            var instr = new List<string>();
-            foreach (var id in grilleids)
-            {
-                instr.Add(id.ToString());
-                // Sends a batch every 20 ids and starts a new list, so 45 ids go out as 20, 20,
-                // then 5 from the check after the loop.
-                if (instr.Count >= 20)
-                {
-                    var deleteMasse = new InstructionDeleteMasse("colisgrille", instr);
-                    var instructions = new Instructions();
-                    instructions.Add(deleteMasse);
-                    contexteMetier.SendToReplicateur(instructions, Constantes.RepPriorities.Low, Constantes.JobTypes.MajReplique);
-                    instr = new List<string>();
-                }
-            }
-
-            // Flushes the last partial batch; with no matching ids nothing is sent.
-            if (instr.Count > 0)
-            {
-                var deleteMasse = new InstructionDeleteMasse("colisgrille", instr);
-                var instructions = new Instructions();
-                instructions.Add(deleteMasse);
-                contexteMetier.SendToReplicateur(instructions, Constantes.RepPriorities.Low, Constantes.JobTypes.MajReplique);
-            }
+            return grilleids;
         }
 
-        private void SendColisTailles(ContexteMetier contexteMetier)
+        private List<long> ReadColisTailles(ContexteMetier contexteMetier)
         {
             var taillesids = new List<long>();
             // Each group with more than one row yields every id as a bigint[] plus the smallest
@@ -72,7 +70,7 @@
                 {
                     var idmin = data.DataReader.GetInt64(1);
                     // The smallest id of each group is kept: for ids {7, 12, 30}, 12 and 30 are
-                    // queued for deletion.
+                    // returned for deletion.
                     foreach (var id in (long[])data.DataReader.GetValue(0))
                     {
                         if (id != idmin)
@@ -81,28 +79,7 @@
                         }
                     }
                 });
-            var instr = new List<string>();
-            foreach (var id in taillesids)
-            {
-                instr.Add(id.ToString());
-                // Batches here hold up to 1000 ids, with the remainder sent after the loop.
-                if (instr.Count >= 1000)
-                {
-                    var deleteMasse = new InstructionDeleteMasse("colistaille", instr);
-                    var instructions = new Instructions();
-                    instructions.Add(deleteMasse);
-                    contexteMetier.SendToReplicateur(instructions, Constantes.RepPriorities.Low, Constantes.JobTypes.MajReplique);
-                    instr = new List<string>();
-                }
-            }
-
-            if (instr.Count > 0)
-            {
-                var deleteMasse = new InstructionDeleteMasse("colistaille", instr);
-                var instructions = new Instructions();
-                instructions.Add(deleteMasse);
-                contexteMetier.SendToReplicateur(instructions, Constantes.RepPriorities.Low, Constantes.JobTypes.MajReplique);
-            }
+            return taillesids;
         }
 
         override protected void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -113,9 +90,9 @@
             {
                 var contexteMetier = GetContexteMetier(ConversionTraitment);
                 // Suppression des colisgrilles sans critmod
-                SendColisGrilles(contexteMetier);
+                SendSuppressions(contexteMetier, "colisgrille", ReadColisGrilles(contexteMetier), LotColisGrille);
                 // Suppression des redoublons de colistailles
-                SendColisTailles(contexteMetier);
+                SendSuppressions(contexteMetier, "colistaille", ReadColisTailles(contexteMetier), LotColisTaille);
             }
         }
     }
